Once an egg starts hatching, the store offers no way to shorten the wait: its end time is fixed when hatching begins and the egg is ready only after that moment passes. We want a speed-up option for rewards or boosters. Given a slot and a number of seconds, the store should bring that egg's hatch forward, and make it ready immediately if the seconds cover what is left. It should report how many seconds were really used, so callers don't overcharge, and say whether any egg is hatching. Empty, unstarted or finished slots, and non-positive amounts, must change nothing and report zero.

The life of an egg here is a simple timer. HatchEgg sets endTime to the current local time plus the egg's configured hatchTime, and ReCalculateHatchTime later compares the clock with endTime and turns a Hatching slot into Hatched. Between those two points the store has no operation at all, so a hatch always lasts its full configured length unless some outside code edits the slot's fields itself.

Leaving it to outside code is possible, because status and endTime are public fields on the slot. But then every reward or booster screen has to work out the remaining time, decide what happens when the boost is larger than that, and remember to flip the status. Those are rules about egg slots, and the class that owns the slots should hold them. I want one call that takes a slot index and an amount, next to HatchEgg, which callers already address by index.

The central rule is what happens when the boost exceeds the wait. Simply subtracting the seconds would push endTime into the past and leave the slot Hatching until the next ReCalculateHatchTime. The player would have paid for a finished egg and still be shown a hatching one. So when the amount covers the time left, I set endTime to now and the status to Hatched in the same call. When it does not, endTime moves back by exactly the requested seconds and the slot stays Hatching.

The return value matters as much as the shift. A bare success flag would tell the caller that something happened, but not that most of a large booster was unnecessary. Returning the seconds really used lets a caller charge for them, refund the rest or show the figure, and zero naturally means that nothing was consumed. I keep it a float, the same type as the argument, so the two can be compared directly.

Take an egg with a hatchTime of 3600 seconds started at 12:00:00. Today its endTime is 13:00:00, and ReCalculateHatchTime flips it only when called after that moment. With the new operation, a boost of 600 seconds at 12:10:00 moves endTime to 12:50:00, returns 600 and leaves the slot Hatching. A later recalculation at 12:50:05 sees five seconds past the end and marks it Hatched, where the present code would still have nearly ten minutes to wait.

Now take the same egg with 20 seconds left and a boost of 60. The present code can only wait out those 20 seconds. The new call returns 20, sets endTime to the current time and makes the slot Hatched straight away. The other 40 seconds are neither applied nor reported as used. This branch also avoids date arithmetic on huge values: a caller who wants to finish the egg outright can pass float.MaxValue, which is compared with the time left and never subtracted from a date.

There is an awkward case in between: a slot whose end has already passed but which nobody has recalculated yet. Its status still says Hatching, so a naive check would accept a boost and compute a negative time left. I therefore apply the normal expiry check first, using the same clock reading as the rest of the call. Such an egg becomes Hatched, the call returns zero, and the booster is not spent on an egg that was ready anyway.

That means the expiry check is needed in two places, and I don't want two versions of it. The present condition is strict: the duration since endTime must be greater than zero, so at exactly endTime the slot remains Hatching. I move that check onto EggSlotData as MarkHatchedIfDue, taking the time as a parameter, and ReCalculateHatchTime calls it with System.DateTime.Now for each slot. The comparison and the statuses it touches are the same, so a plain recalculation gives the same answers as now.

The other inputs fall out of one guard. A slot that is not Hatching, whether empty, NewEgg or already Hatched, returns zero with its fields untouched, and so does an amount of zero or less. The second part is important, since a negative amount would otherwise lengthen the wait. An index outside the list is left to throw from the indexer rather than being quietly swallowed, because that is a caller mistake and not a state of the store.

A screen also needs to know whether to offer a speed-up at all. canHatchEgg already relies on numberOfHatchingEgg, so a sibling flag, canSpeedUpEgg, can ask whether that count is above zero. It reads statuses as they stand, so an overdue egg still counts until a recalculation, and its comment says so. Finishing an egg early also lowers that count, so canHatchEgg can become true sooner when a new egg is waiting. That is the right consequence of a hatching place becoming free.

No stored field is added; only endTime and status change, and both already exist. ApplicationManager derives a whole-second timeLeft from endTime, so a shortened wait should show up there without further work. What I would still check is the server side: HomePanelController opens eggs through a web service, and if that service keeps its own timer it probably has to learn about the boost before it accepts an early opening. The two comments that describe the hatching flow need updating too, because ReCalculateHatchTime is no longer the only place where a slot becomes Hatched.

Tests should pin a partial boost, checking that endTime moves by exactly the requested seconds and the status stays Hatching, and an oversized one, checking that the slot is Hatched and the result is close to the time that was left. The latter needs a small tolerance because the clock is real. I would add an overdue slot that returns zero and turns Hatched, a NewEgg slot and a negative amount that change nothing, and two hatching slots where boosting one leaves the other's endTime alone. MarkHatchedIfDue takes its time as an argument, so the exact boundary can be tested without waiting.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's four egg slots, each moving from empty (Invalid) to NewEgg, then Hatching,
  * then Hatched. AddEgg fills the first empty slot, HatchEgg starts a timer from the egg's
- * configured hatch time, and ReCalculateHatchTime marks slots whose timer has run out as Hatched.
+ * configured hatch time, SpeedUpEgg takes seconds off a running timer, and ReCalculateHatchTime
+ * marks slots whose timer has run out as Hatched.
  * Every count and flag is worked out by scanning the slots list, so none of them is stored. The
  * file also defines the result object passed back when extending equipment slots.
  */
@@ -63,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one slot is Hatching. An egg whose time has run out still counts until
+    /// ReCalculateHatchTime is called.
+    /// </summary>
+    public bool canSpeedUpEgg
+    {
+        get
+        {
+            return numberOfHatchingEgg > 0;
+        }
+    }
+
     public bool canAddEgg
     {
         get
@@ -172,22 +185,16 @@
     }
 
     /// <summary>
-    /// Call this before reading statuses. A Hatching slot only becomes Hatched here, once the local
-    /// clock is past endTime; for example, 5 seconds past gives a positive duration and the slot
-    /// flips.
+    /// Call this before reading statuses. A Hatching slot becomes Hatched here once the local clock
+    /// is past endTime; for example, 5 seconds past gives a positive duration and the slot flips.
+    /// SpeedUpEgg makes the same check on its slot, and also flips it when the boost uses up the
+    /// time left.
     /// </summary>
     public void ReCalculateHatchTime()
     {
         slots.ForEach(x =>
         {
-            if (x.status == EggStatus.Hatching)
-            {
-                var durationFromEndTime = (System.DateTime.Now - x.endTime).TotalSeconds;
-                if (durationFromEndTime > 0)
-                {
-                    x.status = EggStatus.Hatched;
-                }
-            }
+            x.MarkHatchedIfDue(System.DateTime.Now);
         });
     }
 
@@ -204,6 +211,15 @@
             slot.status = EggStatus.Hatching;
             slot.endTime = System.DateTime.Now.AddSeconds(((EggInfo)GameInformation.instance.GetItemInfo(slot.egg)).hatchTime);
         }
+    }
+
+    /// <summary>
+    /// Shortens the wait of one Hatching slot and returns the seconds really used, which is 0 when
+    /// nothing was changed by the boost. An index outside 0 to 3 throws from the list indexer.
+    /// </summary>
+    public float SpeedUpEgg(int index, float seconds)
+    {
+        return slots[index].ReduceTimeLeft(seconds);
     }
 }
 
@@ -226,6 +242,45 @@
    public ItemInfo.ItemID egg;
    public IMountInfo.MountType mountType = IMountInfo.MountType.Quadevia_00;
    public System.DateTime endTime;
+
+    /// <summary>
+    /// Turns a Hatching slot into Hatched once the given time is past endTime. At exactly endTime
+    /// the slot still counts as Hatching.
+    /// </summary>
+    public void MarkHatchedIfDue(System.DateTime now)
+    {
+        if (status == EggStatus.Hatching && (now - endTime).TotalSeconds > 0)
+        {
+            status = EggStatus.Hatched;
+        }
+    }
+
+    /// <summary>
+    /// Brings endTime closer and returns the seconds really used; for example, 60 seconds on an egg
+    /// with 20 left uses 20 and leaves it Hatched. Returns 0 when the slot is not Hatching, is
+    /// already due, or seconds is not positive.
+    /// </summary>
+    public float ReduceTimeLeft(float seconds)
+    {
+        // One clock reading for the whole call, so the time left below is never negative.
+        var now = System.DateTime.Now;
+        MarkHatchedIfDue(now);
+        if (status != EggStatus.Hatching || seconds <= 0)
+        {
+            return 0;
+        }
+
+        var secondsLeft = (endTime - now).TotalSeconds;
+        if (seconds >= secondsLeft)
+        {
+            endTime = now;
+            status = EggStatus.Hatched;
+            return (float)secondsLeft;
+        }
+
+        endTime = endTime.AddSeconds(-seconds);
+        return seconds;
+    }
 }
 
 
